The date-range queries compare full timestamps, so a time of day on either bound changes which orders count. With an end date of 31 March at midnight, an order placed at 15:30 that day is left out. With a start date taken from the current time, orders placed earlier on the first day are left out. This makes quarter-to-date and year-to-date totals, and everything built on them, silently short. A range should mean whole calendar days: every order dated on the start day, the end day or any day between should count. Orders without a date should still be excluded.

Every date-bounded query in this repository goes through `InRange`. That covers `GetOrders`, the three dated overloads of `GetOrdersByEmployee`, `GetEmployeeTotalOrders`, and through it the quarter, year and all-employees totals. `GetEmployeeTotalOrdersPercent(startDate, endDate, employeeID)` also uses it, because it starts from `GetOrders`. Today `InRange` keeps an order when `o.OrderDate >= startDate && o.OrderDate <= endDate`. `OrderDate` is a nullable `DateTime`, and both bounds are full `DateTime` values, so the comparison is down to the tick.

The class summary promises that "a date range [start, end] includes both bounds". Callers almost certainly think of those bounds as days. A dashboard asking for "March" passes 1 March and 31 March. The quarter and year helpers pass `endDate` straight through as the upper bound. In both cases the upper bound is usually midnight, or sometimes the current instant. If it is midnight, every order timestamped later on the end day is dropped. If the lower bound carries a time, orders earlier on the first day are dropped. The bounds are only truly included when every order date sits exactly at midnight. The code should not depend on that being so in the data.

Take an order dated 2024-03-31 15:30 and `endDate` 2024-03-31 00:00. Under the present lines, `o.OrderDate <= endDate` is false, so the order is excluded from `GetOrders`, from `GetEmployeeTotalOrders`, and from `GetEmployeeQuarterTotalOrders(emp, endDate)`, even though it lies in the quarter. Under the new lines, both sides reduce to 2024-03-31 and the order counts. Take a second case with `startDate` 2024-01-01 09:00 and an order at 2024-01-01 00:00. It is excluded today and included afterwards. For the usual data, where orders are stored at midnight and bounds are given at midnight, the result is identical before and after.

The fix is to compare calendar days. I take `startDate.Date` and `endDate.Date` once, outside the lambda. I keep an order when it has a date and `o.OrderDate.Value.Date` lies between the two, both included.

One alternative the code suggests is to stretch the upper bound to just before the next midnight, `endDate.Date.AddDays(1)` with a strict `<`. That works too. But it reads worse next to the inclusive wording of the docs. It also needs care when `endDate` is `DateTime.MaxValue.Date`, where `AddDays(1)` throws. Comparing `.Date` on both sides keeps the inclusive `>=`/`<=` shape of the current code and cannot overflow, so I prefer it.

Another option is to normalise the bounds in each public method before calling `InRange`. That would spread the same two lines across four call sites and leave the helper able to be misused, so the single helper is the right place.

Orders with no date are excluded today only implicitly: lifted comparisons against null yield false. With `.Value.Date` in the predicate I have to guard with `HasValue` first, or a dateless order would throw. The explicit check keeps today's result, where such orders are in no range. It also matters for the monthly breakdown. That method dereferences `o.OrderDate.Value` on whatever `GetOrders` returns, so `InRange` must keep filtering nulls out.

The monthly breakdown benefits without further change. Its loop runs `month` from the first of `startDate`'s month while `month <= endDate`. Every month key is at midnight, so the end day's month is always in the loop whatever time `endDate` carries. Orders on the end day that are now admitted fall into that month's bucket. The quarter and year helpers build their own lower bound at midnight and pass `endDate` unchanged, so they now count the whole end day.

Their summaries say "to endDate", which reads as up to that instant. I reword them to say through endDate's day, whatever its time of day. I also sharpen the class summary so the definition of a date range says outright that it is made of whole days. I document `InRange` itself so the rule sits next to the code that enforces it. The per-method comments that say "lies in [startDate, endDate]" stay true under the sharpened class-level definition, so I leave them alone.

A test should pin down the end-day case: an order at 15:30 on the end day with a midnight `endDate` must appear in `GetOrders` and be counted by `GetEmployeeTotalOrders`. It should pin down the start-day case with a bound carrying a time of day. It should check that an order at 00:00 on the day after `endDate` is still excluded. It should check that an order with a null date is never returned. A quarter-to-date case should show `GetEmployeeQuarterTotalOrders` counting an order later on `endDate`'s day.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Order queries. An order's amount is the sum over its details of
-    /// UnitPrice x Quantity x (1 - Discount); a date range [start, end] includes both bounds.
+    /// UnitPrice x Quantity x (1 - Discount); a date range [start, end] is a range of whole calendar
+    /// days that includes both bounds: an order counts when its date falls on the start day, the end
+    /// day or a day between, whatever the time of day of the order or of either bound.
     /// </summary>
     public class OrderRepository : Repository<Order>, IOrderRepository
     {
@@ -118,8 +120,8 @@
         }
 
         /// <summary>
-        /// The amount of the employee's orders from the first day of endDate's calendar quarter to
-        /// endDate.
+        /// The amount of the employee's orders from the first day of endDate's calendar quarter
+        /// through endDate's day, whatever the time of day of endDate.
         /// </summary>
         public double GetEmployeeQuarterTotalOrders(int employeeID, DateTime endDate)
         {
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// The amount of the employee's orders from 1 January of endDate's year to endDate.
+        /// The amount of the employee's orders from 1 January of endDate's year through endDate's
+        /// day, whatever the time of day of endDate.
         /// </summary>
         public double GetEmployeeYearTotalOrders(int employeeID, DateTime endDate)
         {
@@ -159,9 +162,18 @@
             return order.Employee != null && order.Employee.EmployeeID == employeeID;
         }
 
+        /// <summary>
+        /// The orders dated on a calendar day from startDate's day to endDate's day, both included;
+        /// the time of day of the order and of either bound is ignored. Orders without a date are
+        /// in no range.
+        /// </summary>
         private static IEnumerable<Order> InRange(IEnumerable<Order> orders, DateTime startDate, DateTime endDate)
         {
-            return orders.Where(o => o.OrderDate >= startDate && o.OrderDate <= endDate);
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            return orders.Where(o => o.OrderDate.HasValue
+                && o.OrderDate.Value.Date >= firstDay
+                && o.OrderDate.Value.Date <= lastDay);
         }
 
         private static string CategoryName(OrderDetail detail)
